The ACA feature builder always selects endpoints with the integrated array policy, although the endpoint selector takes its policy as an argument. Code that assembles the feature for a device with another microphone layout cannot choose a different one. Let whoever constructs the builder supply the policy, made afresh for each build, and reject a null choice immediately. Construction with only the service core must behave as it does today.

BuildEndpointSelector creates an IntegratedArraySelectionPolicy itself and hands it to AcaEndpointSelector together with the feature's EndpointManager. The local is typed as IAcaEndpointSelectionPolicy, so the selector is already written against an abstraction, but the builder closes it off again by naming the one concrete class. The constructor takes only an IServiceCore, so nobody creating the builder has a say. Choosing another policy today means changing this method, or replacing the selector after the fact, by which time other components have probably been given the first one.

The natural place for the choice is the constructor, next to the other thing the builder depends on. Putting it on Build would alter IAcaFeatureBuilder, which the class implements, and any other implementer would have to follow for an option it may not care about. I add a second constructor and keep the existing one with its exact signature, delegating to the new one. ServiceBuilder creates this builder with just m_serviceCore, and that call keeps compiling and keeps getting the integrated array policy.

I considered accepting a ready-made policy object, which is slightly simpler to call. The trouble is lifetime: at present a new policy is created every time the endpoint selector is built, whereas a stored instance would be shared by every feature the same builder builds. Whether a policy holds state is something I would still have to check, and I would rather not depend on it. Taking a Func that returns a policy keeps creation inside BuildEndpointSelector, at the same moment as now, and the default is simply a lambda that makes a new IntegratedArraySelectionPolicy.

Take new AcaFeatureBuilder(core). Under the present code, Build gives the selector a new IntegratedArraySelectionPolicy; under the new code the default lambda runs at that same step and yields the same type, so two builds still get two distinct instances. Now take new AcaFeatureBuilder(core, () => customPolicy), where customPolicy is some other implementation. Today that does not compile, as there is no two-argument constructor; afterwards the selector receives customPolicy. In that example the caller's lambda returns one shared object, which is the caller's decision to make.

A null function would otherwise only surface halfway through Build, as a NullReferenceException far from the mistake, so the new constructor throws ArgumentNullException for it. I leave the service core argument unchecked, as it is now, because tightening that is a separate matter. A function that returns null is not intercepted either; the value goes straight to AcaEndpointSelector. Tests should pin down that the supplied function is not called during construction, that it is called once per Build, that a null function is refused by the constructor, and that the one-argument form still leads to the integrated array policy.

@@ -32,10 +32,36 @@
     public class AcaFeatureBuilder : IAcaFeatureBuilder
     {
         private IServiceCore m_serviceCore;
+        private readonly Func<IAcaEndpointSelectionPolicy> m_createEndpointSelectionPolicy;
+
+        /// <summary>
+        /// Creates a builder whose features select endpoints with the integrated array policy.
+        /// </summary>
         public AcaFeatureBuilder(IServiceCore _serviceCore)
-        {
+            : this(_serviceCore, () => new IntegratedArraySelectionPolicy())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose features select endpoints with a policy chosen by the caller.
+        /// </summary>
+        /// <param name="_serviceCore">Source of the service-core services.</param>
+        /// <param name="_createEndpointSelectionPolicy">
+        /// Returns the policy for the endpoint selector. It is called once in each Build, so return
+        /// a new object each time if features must not share a policy.
+        /// </param>
+        public AcaFeatureBuilder(IServiceCore _serviceCore,
+            Func<IAcaEndpointSelectionPolicy> _createEndpointSelectionPolicy)
+        {
+            if (_createEndpointSelectionPolicy == null)
+            {
+                throw new ArgumentNullException("_createEndpointSelectionPolicy");
+            }
+
             m_serviceCore = _serviceCore;
-        }
+            m_createEndpointSelectionPolicy = _createEndpointSelectionPolicy;
+        }
+
         /// <summary>
         /// Ordering rules: the core registry comes before the registry controller, which the DLL
         /// manager reads. KsProperty comes before the capability reader and the firmware blob
@@ -100,7 +126,8 @@
 
         private void BuildEndpointSelector(IAcaFeature _acaFeature)
         {
-            IAcaEndpointSelectionPolicy _endpointSelectorPolicy = new IntegratedArraySelectionPolicy();
+            // The policy is created here, not in the constructor, so each Build asks for its own.
+            IAcaEndpointSelectionPolicy _endpointSelectorPolicy = m_createEndpointSelectionPolicy();
             _acaFeature.EndpointSelector = new AcaEndpointSelector(_endpointSelectorPolicy, _acaFeature.EndpointManager);
         }
 
